The castle scene switches on its own fog when it wakes up and never gives it back. Fog is a global render setting, so once the castle has been opened, whatever is drawn after the scene is disabled keeps the castle's grey haze. If something else changes the fog meanwhile, enabling the castle again does not bring its own fog back.

The castle fog should be in force exactly while a castle scene is enabled. The fog that was set before should return in full afterwards, including when several castle scenes overlap. The castle's own look must not change.

The fog is set up in Awake, in one block that writes six RenderSettings values: fog on, a colour of 124, 123 and 116 out of 255 with zero alpha, exponential-squared mode, a density of 0.030, a start distance of 0.1 and an end distance of 1. Awake runs once in the life of a component, so this block also runs once.

RenderSettings does not belong to this component. It is global state that every camera draws with, so writing to it from a scene object is a loan that has to be paid back. Nothing in Awake remembers what was there before, so no later step could put it back even if it wanted to. That missing record is the root of the problem, and the missing restore follows from it.

The rest of the scene already thinks in terms of being enabled. OnEnable sets up the scene camera and the background camera each time, and the comment in OnDisable explains why the UI camera goes back to a solid colour once the scene is no longer drawn beneath it. Fog is the odd one out, tied to creation when it should be tied to visibility.

There are two symptoms, one in each direction. After a disable the haze lingers over whatever is drawn next. After a later enable, if some other screen has set its own fog in between, the castle appears with that foreign fog, because Awake does not run a second time. Moving the fog to the enable and disable pair addresses both, which is why I prefer it to a restore bolted on beside the existing Awake block.

Take a concrete start where fog is off and the density is 0.01. Today Awake turns fog on and writes 0.030, and after the scene is disabled the values are still on and 0.030. With the new code, OnEnable first records off and 0.01, then applies on and 0.030. OnDisable writes back off and 0.01, together with the previous colour, mode and distances.

It would be simpler for OnDisable just to set fog to false. That is only right if nothing else in the program uses fog, and I have no grounds to assume that. It would also leave the castle's colour, mode and density behind, so the next piece of code that merely switches fog on would get the castle's look. Restoring all six values avoids both.

Because six values have to be read together and written together, I group them in a small private struct with one method that reads them from RenderSettings and one that writes them. The castle's own values become a fixed instance of the same struct. Six loose saved fields would work too, but then the apply and the restore would be separate lists of assignments, and a value forgotten in one of them would be easy to miss.

Overlapping instances need care. The walk counter is static, which suggests that more than one castle scene can exist, and one may well be enabled before the other is disabled. If each instance kept its own saved copy, the second would save the castle fog as though it were the outside fog, and the order of disabling would decide what remains at the end.

Suppose A is enabled, then B, then A is disabled, then B, starting again from fog off. With a copy per instance, A saves off and B saves on. Disabling A turns fog off while B is still showing, and disabling B then turns it on for good. With a shared saved state and a shared count, the count goes 1, 2, 1, 0. The outside fog is saved only at the first step and restored only at the last, so B keeps its fog and the end state is off.

The castle values are applied on every enable, not just on the first one. When another instance already holds the fog this normally writes the same values again, which does no harm. If something has altered the fog in the meantime, the newly enabled scene still gets the look it expects. The saving, on the other hand, must happen only when the count is 0, before anything is written.

Unity calls OnEnable and OnDisable in pairs, and it also calls OnDisable when an enabled object is destroyed, so the count should come back to 0 without a separate OnDestroy. One difference is deliberate: a component that wakes up while its enabled box is unticked turns the fog on today, and will now leave it alone until it is actually enabled. That matches the wish that fog follows the enabled scene.

There is a limit I accept. If some other code changes the fog while a castle scene is enabled and means that change to outlast it, the restore will overwrite it with the values saved earlier. Guessing who owns a global value at that point would be fragile. Level loading also deserves a check in the player: the old scene's OnDisable probably runs before the new level's render settings are put in place, in which case the new level wins as it should.

For an ordinary first opening the picture should be the same as before. Awake is followed directly by OnEnable when the component is enabled, and the six castle values are carried over unchanged, including the zero alpha and the two distances, which exponential-squared fog does not use. I keep those distances because they are part of what is written today. The description at the top says that Awake turns the fog on, so that text has to change as well.

A test should set distinctive values for all six settings, enable a castle scene, check the castle values, disable it and check that each original value is back. A second case should change the density while the scene is disabled, enable it again and expect 0.030, then disable it and expect the changed density. A third should run the A and B overlap in both disabling orders and check that the fog holds until the last instance goes. A last one should create the component disabled and confirm that the fog is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up a castle scene's cameras, fog and animations, and plays a walking camera move. Awake
- * finds the child cameras and background, turns on exponential-squared fog and caches the UI
- * camera. While enabled, the background camera draws first, the scene camera draws over it without
- * clearing, and the UI camera goes on top. StartWalkAnimation plays a camera walk and a background
+ * finds the child cameras and background and caches the UI camera. While enabled, the scene uses
+ * exponential-squared fog, the background camera draws first, the scene camera draws over it
+ * without clearing, and the UI camera goes on top. The fog that was set before comes back once the
+ * last enabled instance is disabled. StartWalkAnimation plays a camera walk and a background
  * move. Two seconds later OnAnimationEnd stops both and reports "OnEndWalk" through eventHandler.
  */
 using UnityEngine;
@@ -20,6 +21,60 @@
 	/// </summary>
 	private static int walkTime = 0;
 	private UICamera uiCamera;
+
+	/// <summary>
+	/// One complete set of the global fog values, so that they are always read and written together.
+	/// </summary>
+	private struct FogState
+	{
+		public bool fog;
+		public Color color;
+		public FogMode mode;
+		public float density;
+		public float startDistance;
+		public float endDistance;
+
+		public static FogState Capture()
+		{
+			FogState state = new FogState();
+			state.fog = RenderSettings.fog;
+			state.color = RenderSettings.fogColor;
+			state.mode = RenderSettings.fogMode;
+			state.density = RenderSettings.fogDensity;
+			state.startDistance = RenderSettings.fogStartDistance;
+			state.endDistance = RenderSettings.fogEndDistance;
+			return state;
+		}
+
+		public void Apply()
+		{
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = color;
+			RenderSettings.fogMode = mode;
+			RenderSettings.fogDensity = density;
+			RenderSettings.fogStartDistance = startDistance;
+			RenderSettings.fogEndDistance = endDistance;
+		}
+	}
+
+	private static readonly FogState castleFog = new FogState {
+		fog = true,
+		// The fog colour is 124, 123, 116 out of 255 with zero alpha.
+		color = new Color(1f/255*124, 1f/255*123, 1f/255*116, 0),
+		mode = FogMode.ExponentialSquared,
+		density = 0.030f,
+		startDistance = 0.1f,
+		endDistance = 1f
+	};
+	/// <summary>
+	/// The number of enabled instances. It is static because the fog is global: the first instance
+	/// saves the outside fog and the last one puts it back.
+	/// </summary>
+	private static int fogUsers = 0;
+	/// <summary>
+	/// The fog that was set before the first instance was enabled. Only valid while fogUsers > 0.
+	/// </summary>
+	private static FogState outsideFog;
 
 	void Awake() {
 		Transform tf = gameObject.transform.FindChild("Camera");
@@ -58,13 +113,6 @@
 			BGAnim = go.animation;
 		}
 
-		RenderSettings.fog = true;
-		// The fog colour is 124, 123, 116 out of 255 with zero alpha.
-		RenderSettings.fogColor = new Color(1f/255*124, 1f/255*123, 1f/255*116, 0);
-		RenderSettings.fogMode = FogMode.ExponentialSquared;
-		RenderSettings.fogDensity = 0.030f;
-		RenderSettings.fogStartDistance = 0.1f;
-		RenderSettings.fogEndDistance = 1f;
 		uiCamera = GameObject.FindObjectOfType<UICamera>();
 	}
 
@@ -73,6 +121,27 @@
 
 	}
 
+	void HoldFog()
+	{
+		if(fogUsers == 0)
+		{
+			// Later instances must not save, because they would record the castle fog as the
+			// outside fog.
+			outsideFog = FogState.Capture();
+		}
+		fogUsers++;
+		castleFog.Apply();
+	}
+
+	void ReleaseFog()
+	{
+		fogUsers--;
+		if(fogUsers == 0)
+		{
+			outsideFog.Apply();
+		}
+	}
+
 	void SceneCameraSetting()
 	{
 		if(sceneCam != null)
@@ -93,6 +162,7 @@
 
 	void OnEnable()
 	{
+		HoldFog();
 		SceneCameraSetting();
 		BGCameraSetting();
 
@@ -106,6 +176,7 @@
 
 	void OnDisable()
 	{
+		ReleaseFog();
 		if (uiCamera != null) {
 			// After disable, the UI camera clears to a solid colour again because the scene is no
 			// longer drawn beneath it.
